Importing an order file can take up to two minutes and downloading a run export up to one. While either is under way, the caller learns nothing until it finishes or fails. The studio therefore cannot tell a slow connection from a stuck one.

Let callers of the order-file import and the run export optionally follow how many bytes have moved, along with the total where it is known. Calls that don't ask for this must behave exactly as they do today. Time limits and the kind of error raised on a dropped connection should stay the same for those that do.

Both transfers are opaque today. `ImportOrdersAsync` reads the file into `bytes`, wraps it in a plain `ByteArrayContent` and awaits a single post under a two-minute client timeout. `ExportAsync` awaits `GetAsync`, which by default returns only once the whole body is buffered, and then hands back the array. In neither case is there a moment at which a caller could be told that half of the data has moved.

The useful thing to report is a pair: bytes done and total bytes. A bare fraction would be handier for a bar, but the export may arrive without a declared length, and then no honest fraction exists. So I use `IProgress<(long Done, long? Total)>` for both directions, with a null total when the response carries no `Content-Length`. On import the total is always the file's own length; the multipart wrapping around it isn't counted.

The new parameter has to go after `ct` on both methods. Putting it before the token would read more conventionally, but any caller passing the token by position would stop compiling. The import is already called both with `apply: true` and without it, and both forms keep compiling, because the parameter is optional and last.

For the upload, the content object is the right place to count, because it is what writes the file's bytes to the outgoing stream. I derive a small private class from `ByteArrayContent`, so the length computation and headers carry over, and override how it serializes itself. Both overloads of `SerializeToStreamAsync` need overriding: the one with a cancellation token so that cancelling stops the copy, and the older one so that it doesn't fall back to an unreported write. That signature mentions `TransportContext`, which is why `System.Net` has to be imported.

The download is more delicate. To see the body arrive I have to ask for `HttpCompletionOption.ResponseHeadersRead`, and in that mode the client's own timeout stops applying once the headers are in. A server that stalls mid-body would then hang the call forever, where today it fails after a minute. I therefore start a linked token source with the same `http.Timeout` before the request goes out and use it for everything read from the body, including an error body in `EnsureAsync`. The whole export keeps its one-minute budget. If that runs out mid-body, the caller gets an `OperationCanceledException` while its own token is not cancelled, which is the same family of exception as an ordinary client timeout.

Dropped connections differ too. When the client buffers the body itself, a broken read surfaces as `HttpRequestException`; reading the stream by hand lets the raw `IOException` out. Anyone adding progress to an existing export call would suddenly miss the failure in their handler, so I wrap the `IOException` in an `HttpRequestException` with the original as the inner exception. Uploads need nothing of the kind, since the client still does that wrapping around the content.

Without a progress receiver, the export still uses `ResponseContentRead` and reads with the caller's own `ct`, and the import still builds a plain `ByteArrayContent`. I considered always streaming and merely skipping the reports, which would leave a single path. That would change how every existing export call fails in the corner cases above, for no gain to those callers.

Take an import of a 150000-byte file. Under the present lines the caller sees nothing, then the preview. With a receiver, the copy works in chunks of 65536 bytes and reports 0, 65536, 131072 and 150000, each against a total of 150000. An empty file gives exactly one report, 0 of 0, so whoever draws a percentage has to guard the division. An export of the same size starts at 0 and ends at 150000 as well, but the steps between depend on how the data arrives, and with no declared length each report carries a null total.

Two limits deserve stating. Upload counts mean bytes handed to the connection, not bytes the server has processed, so the last report can come well before the preview does. And if the client ever has to send the request again, the content is serialized again and the count restarts from zero; I prefer that to a count that runs past the total.

Tests should use a simple synchronous `IProgress` implementation, because `Progress<T>` posts its callbacks and may deliver them after the assertion. They should pin the exact sequence for an upload of known size, first and last values for an export, a null total when the length is absent, and identical bytes with and without a receiver. A failing status on an export with progress should still raise `LiveRunApiException` with no report made, since the status check comes before the first one.

@@ -7,6 +7,7 @@
  * passes through EnsureAsync, which turns a non-success status into a LiveRunApiException.
  * ReadAsync then deserializes the body and also throws when it yields null.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -185,16 +186,20 @@
         return await ReadAsync<LiveRunInfo>(resp, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Order-file import: without apply it only previews; apply=true saves the orders.</summary>
+    /// <summary>
+    /// Order-file import: without apply it only previews; apply=true saves the orders.
+    /// <paramref name="progress"/>, when given, receives the file bytes sent so far and the file size.
+    /// </summary>
     public async Task<OrderImportPreview> ImportOrdersAsync(
-        string baseUrl, string token, Guid ws, Guid runId, string filePath, bool apply = false, CancellationToken ct = default)
+        string baseUrl, string token, Guid ws, Guid runId, string filePath, bool apply = false, CancellationToken ct = default,
+        IProgress<(long Done, long? Total)>? progress = null)
     {
         // The whole file is read into memory; a missing or unreadable file throws before any
         // request. The two-minute timeout covers the upload.
         using var http = Create(baseUrl, token, TimeSpan.FromMinutes(2));
         using var form = new MultipartFormDataContent();
         var bytes = await File.ReadAllBytesAsync(filePath, ct).ConfigureAwait(false);
-        var part = new ByteArrayContent(bytes);
+        var part = progress is null ? new ByteArrayContent(bytes) : new ReportingContent(bytes, progress);
         part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         // The part is named "file" and carries only the file name, with no directory.
         form.Add(part, "file", Path.GetFileName(filePath));
@@ -232,14 +237,42 @@
         await EnsureAsync(resp, ct).ConfigureAwait(false);
     }
 
-    /// <summary>Downloads the run export as bytes.</summary>
-    public async Task<byte[]> ExportAsync(string baseUrl, string token, Guid ws, Guid runId, CancellationToken ct = default)
+    /// <summary>
+    /// Downloads the run export as bytes. <paramref name="progress"/>, when given, receives the
+    /// bytes read so far and the total, which is null when the server does not declare a length.
+    /// </summary>
+    public async Task<byte[]> ExportAsync(
+        string baseUrl, string token, Guid ws, Guid runId, CancellationToken ct = default,
+        IProgress<(long Done, long? Total)>? progress = null)
     {
         using var http = Create(baseUrl, token, TimeSpan.FromMinutes(1));
-        using var resp = await http.GetAsync(Root(ws) + "/runs/" + runId + "/export", ct).ConfigureAwait(false);
+        // Reporting needs the body while it is still arriving, and in that mode the client's
+        // timeout ends at the headers. The linked token holds the body to the same limit.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(http.Timeout);
+        var bodyCt = progress is null ? ct : limit.Token;
+        var completion = progress is null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead;
+        using var resp = await http.GetAsync(Root(ws) + "/runs/" + runId + "/export", completion, ct)
+            .ConfigureAwait(false);
         // Checking status first keeps an error body from being returned as export bytes.
-        await EnsureAsync(resp, ct).ConfigureAwait(false);
-        return await resp.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        await EnsureAsync(resp, bodyCt).ConfigureAwait(false);
+        if (progress is null) return await resp.Content.ReadAsByteArrayAsync(bodyCt).ConfigureAwait(false);
+
+        using var result = new MemoryStream();
+        try
+        {
+            using var source = await resp.Content.ReadAsStreamAsync(bodyCt).ConfigureAwait(false);
+            await CopyReportingAsync(source, result, resp.Content.Headers.ContentLength, progress, bodyCt)
+                .ConfigureAwait(false);
+        }
+        catch (IOException ex)
+        {
+            // Same exception type as when the client buffers the body itself.
+            throw new HttpRequestException(ex.Message, ex);
+        }
+        return result.ToArray();
     }
 
     /// <summary>
@@ -291,4 +324,38 @@
         // can branch on either.
         throw new LiveRunApiException(message, resp.StatusCode, code);
     }
+
+    /// <summary>Copies in chunks, reporting the bytes copied: once at zero, then after each chunk.</summary>
+    private static async Task CopyReportingAsync(
+        Stream source, Stream target, long? total, IProgress<(long Done, long? Total)> progress, CancellationToken ct)
+    {
+        var chunk = new byte[64 * 1024];
+        long done = 0;
+        progress.Report((done, total));
+        int read;
+        while ((read = await source.ReadAsync(chunk, ct).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(chunk.AsMemory(0, read), ct).ConfigureAwait(false);
+            done += read;
+            progress.Report((done, total));
+        }
+    }
+
+    /// <summary>An in-memory body that reports how much of it has been handed to the connection.</summary>
+    private sealed class ReportingContent : ByteArrayContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<(long Done, long? Total)> _progress;
+
+        public ReportingContent(byte[] bytes, IProgress<(long Done, long? Total)> progress) : base(bytes)
+            => (_bytes, _progress) = (bytes, progress);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        // A resent request comes through here again, so its count starts again from zero.
+        protected override Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+            => CopyReportingAsync(new MemoryStream(_bytes), stream, _bytes.Length, _progress, cancellationToken);
+    }
 }
